The ads refresh timer ignores refreshes that the level managers already trigger. Both of them call RefreshGreedyAds on their own. The background loop then still fires startEventRefresh on its fixed 70-second beat, which can be only seconds after a level's refresh. That means a second round of ad work for nothing. The loop also creates a new 70-second wait object on every pass for as long as the app runs. The periodic refresh should count from the most recent refresh, whatever started it, and should stop allocating on each cycle.

Today Start installs a listener, calls LoadAds and starts RefreshRepeatGreedyAds. That coroutine waits one second on the cached `delay`. It then loops forever: it waits on a freshly constructed `new WaitForSeconds(70)`, calls RefreshGreedyAds and logs "GreedyAds Refreshed". RefreshGreedyAds is public and does nothing but call `GreedyGameAgent.Instance.startEventRefresh()`. The level managers hold a `greedyadsObj` reference and call RefreshGreedyAds directly, probably at level transitions.

The two sources of refresh know nothing about each other. The loop's schedule is fixed from the moment it starts, so a level-driven refresh does not move it. A refresh through the agent presumably means fetching and rebuilding the float units, which is the expensive part of this component. Doing it twice in quick succession gains nothing.

Take one example. Start runs at t=0, the loop's first sleep ends around t=71, and a level manager calls RefreshGreedyAds at t=60. Under the present code the timer still refreshes at about t=71, eleven seconds after the level's refresh, and again at about t=141. Under the new code the level's call stamps `lastRefreshTime` at 60. The loop does not refresh again until 70 seconds have passed since then, which is about t=130.

With no manual refresh at all, the new loop sets `lastRefreshTime` right after the initial one-second delay, at roughly t=1. It refreshes once `Time.time - lastRefreshTime` reaches `refreshInterval`, which is about t=71. That is the same first refresh time as now, and later refreshes keep roughly the same 70-second spacing.

The second cost is the allocation. `new WaitForSeconds(70)` runs once per pass for the lifetime of the GameObject. The class already caches a one-second `delay` for exactly this reason. I want the loop to reuse that cached wait and poll: wake once a second, compare the elapsed time against the interval, and `continue` if it is too early.

I considered caching a single 70-second wait and checking the elapsed time when it wakes. That keeps the wake-ups rare, but a manual refresh just before a wake-up makes the timer skip a whole cycle, which can leave a gap of up to about 140 seconds. Allocating a fresh wait sized to the remaining time would give exact timing, but it brings back the per-cycle allocation. Waking once a second for a float comparison costs almost nothing and allocates nothing. It also keeps the timing within about a second of the intended interval.

RefreshGreedyAds stamps `lastRefreshTime = Time.time` before calling startEventRefresh. That way a call from the loop and a call from a level manager both reset the clock through one path. The method still calls startEventRefresh every time, so the level managers' calls behave exactly as before; only the timer defers to them. The interval becomes a named `refreshInterval` constant next to `delay`.

I use `Time.time` rather than real time on purpose. WaitForSeconds runs on scaled time, so pausing with a zero time scale already holds the old loop back. The new loop keeps that behaviour. The "GreedyAds Refreshed" log still fires only for timer-driven refreshes, as it does now. The doc comment about the loop never exiting stays true. The header comment, which says startEventRefresh runs "every 70 seconds", has to be reworded, because the interval now counts from the latest refresh of any origin. If the coroutine is stopped because the GameObject is deactivated, manual refreshes still update the stamp, which does no harm.

A test should pin three things. First, with no manual calls, the first timer refresh happens about 71 seconds after Start, and later ones keep roughly 70-second spacing. Second, a RefreshGreedyAds call at some time T suppresses any timer refresh before T+70. Third, RefreshGreedyAds itself still calls startEventRefresh on every call. The existing tests that tap the Show methods and call onError on a listener are unaffected.

@@ -2,7 +2,8 @@
  * Starts the GreedyGame agent with a fixed list of float units and keeps it refreshing. Start
  * installs a listener, then initialises the agent through LoadAds with a config that carries the
  * unit list and another listener. It then runs a coroutine that waits one second and afterwards
- * calls startEventRefresh every 70 seconds while this GameObject stays active. The Show methods
+ * calls startEventRefresh whenever 70 seconds have passed since the latest refresh, including
+ * refreshes requested through RefreshGreedyAds, while this GameObject stays active. The Show methods
  * open or fetch single hard-coded units.
  */
 using System.Collections;
@@ -26,6 +27,16 @@
 	};
 	
     readonly WaitForSeconds delay = new WaitForSeconds(1);
+
+    /// <summary>
+    /// Seconds that must pass after the latest refresh before the coroutine refreshes again.
+    /// </summary>
+    const float refreshInterval = 70f;
+
+    /// <summary>
+    /// Time.time of the latest refresh, whether from the coroutine or from another caller.
+    /// </summary>
+    float lastRefreshTime;
 
 	void Awake()
 	{
@@ -62,11 +73,17 @@
 	{
 		
 		yield return delay;
+		lastRefreshTime = Time.time;
 		while (true)
 		{
-			
-
-			yield return new WaitForSeconds(70);
+			// Poll with the cached one-second wait instead of allocating a new long wait on every
+			// pass, and count the interval from the latest refresh, so a refresh that was just
+			// requested elsewhere is not repeated by the timer moments later.
+			yield return delay;
+			if (Time.time - lastRefreshTime < refreshInterval)
+			{
+				continue;
+			}
 			RefreshGreedyAds();
 			Debug.Log("GreedyAds Refreshed");
 
@@ -104,6 +121,7 @@
 
 	public void RefreshGreedyAds()
 	{
+		lastRefreshTime = Time.time;
 		GreedyGameAgent.Instance.startEventRefresh();
 	}
 
